Excluding files from scans is tedious and leaves clutter. The file button only accepts one file per pick, so excluding a handful of files means reopening the dialog again and again. It also accepts a file that already sits inside an excluded folder, which adds a pointless entry to the exclusion list. The folder button already refuses paths that an existing folder exclusion covers.

Wanted: several files can be chosen in one pick. Files already excluded, directly or through an excluded folder, are skipped. The list refreshes once, and the existing "already excluded" message appears once if anything was skipped.

Today the file exclusion handler creates an OpenFileDialog with its default single selection. It passes the one FileName to AddToIgnoreList with the Files list type and reads alreadyExists back. It then either rebuilds clbExclusions through RefillExclusionList or shows the message loaded from "XjtuYdeOp8". Picking five files means going through the dialog five times, and each pick gets its own refill or message.

The folder handler next to it is more careful. Before adding a folder it asks the parent form's CheckForExistingParentPath whether the chosen path is already covered by an ignored folder. The file handler does no such check. A user who excludes C:\Logs and later excludes C:\Logs\app.txt gets a second entry that adds nothing. The engine stores that entry, and RefillExclusionList shows it among the files. The two exclusion paths treat the same situation differently, and the file path is the one that falls short.

I want both gaps closed in the file handler alone. The dialog gets Multiselect turned on and the handler walks FileNames instead of FileName. With a single file selected, FileNames holds just that name, so the one-file case still works. The loop moves into a small private helper that adds each file and reports two counts: files that were new, and files that were skipped. The handler then calls RefillExclusionList once if at least one file was added, and shows the existing message once if at least one was skipped. With a single pick outside any excluded folder this is exactly today's behaviour. A new file gets a refill and no message. A duplicate gets the message and no refill.

For the folder-coverage test I considered reusing CheckForExistingParentPath, since the folder handler already calls it with the folder ignore list. I prefer not to call it once per file. I do not know what it does beyond returning a bool. The extra boolean arguments suggest it probably shows its own message or varies its matching, and calling it in a loop could put a dialog in front of the user for every selected file. A plain prefix test on the ignored folder paths is all this case needs, and it is fully visible. It lives in a second small helper beside the first.

The prefix test has to respect path boundaries. Excluding C:\Data must not swallow C:\Database\a.txt. So each folder has any trailing separators trimmed, one Path.DirectorySeparatorChar is appended, and the file path must start with that prefix under OrdinalIgnoreCase. Case is ignored because Windows paths are case-insensitive, and the surrounding code lowercases freely when comparing task names. Trimming both separator kinds before appending means a drive root such as C:\ becomes "C:" and then "C:\", so a whole-drive exclusion still covers every file on it. Empty entries in the ignore list are skipped, so an empty prefix cannot match everything.

The folder list is read once per batch, through GetFromIgnoreList with the Folder type, and turned into a List<string> with Cast and ToList. This mirrors how the folder handler builds a string list from clbMainList. The Cast keeps this safe whatever concrete sequence the engine returns. It is probably a string list already, since RefillExclusionList feeds it to ToArray<object> and the folder handler passes it where a list of paths is expected. Reading it once is correct because the batch only adds files, so the folder list cannot change during the loop.

Files inside an excluded folder count as skipped, the same as true duplicates. From the user's point of view both mean "this file is already excluded". Reusing the existing message key keeps the wording consistent, and I do not need a new resource string. Nothing in the stored ignore list changes shape: each accepted file still goes through AddToIgnoreList with the same Files type and the same true argument as today.

Here is an example. The folder list holds C:\Logs and the user selects C:\Logs\app.txt, C:\Temp\a.txt and C:\Temp\b.txt. Today only one of them could be picked at a time. Picking C:\Logs\app.txt would add a redundant entry and refill. Under the new lines app.txt is skipped by the prefix test, and a.txt and b.txt go to AddToIgnoreList. If b.txt was already on the Files list, alreadyExists comes back true for it. The helper then returns one added and two skipped, so the handler refills once and shows the message once. In a second example, with no folders excluded and C:\Database\a.txt selected, the prefix "C:\Data\" does not match even if C:\Data were excluded. The file is added and the list refills with no message.

Error handling stays where it is. The helper does not catch anything itself, so an exception on, say, the third file propagates to the handler's existing catch, which writes the same "btnIgnoreFile_Click" log line. Files added before the failure remain in the engine's list, but the refill is skipped. That matches today, where an exception after AddToIgnoreList also skips the refill. The next call to RefillExclusionList from elsewhere will show them. The dialog is still disposed only on the normal path, as before. I leave that alone because it is not what this change is about.

The bool alreadyExists declared at the top of the handler is no longer needed there and moves into the helper's loop. A fresh variable per file avoids carrying an old value forward. The method summary above the handler currently says it adds "a chosen file" with the folder case's duplicate handling. That becomes false, so it gets rewritten. The file's header comment gets a sentence about batch file exclusion, so the overview stays accurate.

A test should pin down the boundary matching of the prefix helper. It should return true for a file directly inside and deep inside an excluded folder, in any letter case. It should return false for a sibling folder whose name merely starts with the same letters, and for an empty folder entry, and true for a drive-root exclusion. For the handler, a single new file should produce one refill and no message, and a single duplicate should produce the message and no refill. A mixed selection should produce exactly one refill and exactly one message.

@@ -5,6 +5,8 @@
  * ScanEngine.cGlobal.oCustomScanOptions and persists them, and the Save, Apply and option-click
  * handlers all route through it. The exclusion handlers edit the ignore list on the parent's
  * oScannerUI.oScanEngine and then call RefillExclusionList to rebuild the visible list from it.
+ * Several files can be excluded in one pick; files already excluded, directly or through an
+ * excluded folder, are skipped.
  * Schedule data reaches the table either from the form controls or from the Task Scheduler task
  * that DisplayPresentSchedules finds by product name. Every handler casts base.Parent to frmMain,
  * so the control must sit directly on that form.
@@ -187,32 +189,86 @@
 		}
 
 		/// <summary>
-		/// Adds a chosen file to the Files ignore list, with the same duplicate handling as the
-		/// folder case.
+		/// Lets the user pick one or more files and adds each to the Files ignore list. The visible
+		/// list is rebuilt once when at least one file was added, and the duplicate message is shown
+		/// once when any chosen file was already excluded, directly or through an ignored folder.
 		/// </summary>
 		private void cBtnExcAddFile_Click(object sender, EventArgs e)
 		{
 			try{
+				OpenFileDialog openFileDialog = new OpenFileDialog();
+				openFileDialog.Multiselect = true;
+				if (openFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					int skipped = 0;
+					int added = this.AddFilesToIgnoreList(openFileDialog.FileNames, out skipped);
+					if (added > 0)
+					{
+						this.RefillExclusionList();
+					}
+					if (skipped > 0)
+					{
+						MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("XjtuYdeOp8"), ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+				}
+				openFileDialog.Dispose();
+			}catch(Exception Ex){
+				m_oUtils.WriteToFile(string.Format("Error in ucSettings.cs --> btnIgnoreFile_Click. ERROR = [{0}]", Ex.Message));
+			}
+		}
+		
+		/// <summary>
+		/// Adds each file to the Files ignore list and returns how many were new. Files that are
+		/// already on the list, or that lie inside a folder on the folder ignore list, are not
+		/// added and are counted in skipped instead.
+		/// </summary>
+		private int AddFilesToIgnoreList(string[] fileNames, out int skipped)
+		{
+			int added = 0;
+			skipped = 0;
+			List<string> ignoredFolders = ((frmMain)base.Parent).oScannerUI.oScanEngine.GetFromIgnoreList(ScanEngine.Core.cEnums.eIgnoreListType.Folder).Cast<string>().ToList<string>();
+			foreach (string fileName in fileNames)
+			{
+				if (this.IsInsideIgnoredFolder(fileName, ignoredFolders))
+				{
+					skipped++;
+					continue;
+				}
 				bool alreadyExists = false;
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				if (openFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					((frmMain)base.Parent).oScannerUI.oScanEngine.AddToIgnoreList(openFileDialog.FileName, ScanEngine.Core.cEnums.eIgnoreListType.Files, true, out alreadyExists);
-					if (!alreadyExists)
-					{
-						this.RefillExclusionList();
-					}
-					else
-					{
-						MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("XjtuYdeOp8"), ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				openFileDialog.Dispose();
-			}catch(Exception Ex){
-				m_oUtils.WriteToFile(string.Format("Error in ucSettings.cs --> btnIgnoreFile_Click. ERROR = [{0}]", Ex.Message));
-			}
-		}
-		
+				((frmMain)base.Parent).oScannerUI.oScanEngine.AddToIgnoreList(fileName, ScanEngine.Core.cEnums.eIgnoreListType.Files, true, out alreadyExists);
+				if (alreadyExists)
+				{
+					skipped++;
+				}
+				else
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Tells whether filePath lies somewhere below one of the given folders, ignoring case. A
+		/// folder matches only at a separator, so "C:\Data" does not cover "C:\Database\a.txt".
+		/// </summary>
+		private bool IsInsideIgnoredFolder(string filePath, List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder))
+				{
+					continue;
+				}
+				string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void cBtnExcDelete_Click(object sender, EventArgs e)
 		{
 			try{
